The container's name lookup, visual lookup, part list and visual children can drift apart. When two parts share a name, taking either one out makes the name find nothing, although the other is still there. Removing a part that was never in the container can drop a member's name. An insert that fails still leaves its name taken, and replacing a part by index fails halfway. The four should always agree: a shared name keeps finding a remaining part, removing a non-member changes nothing and returns false, replacement by index works, and a failed call leaves everything as it was.

The container holds the same facts four times: the visual children, the part list, a dictionary by name and a dictionary by visual. Each mutating member updates all four by hand, in its own order. The trouble comes from two sources. Names are treated as unique on the way out although `Add` lets them be shared on the way in, and several members change one structure before a later step that can still throw.

The sharing is deliberate. `Add` overwrites the name entry, so the last part added wins the lookup. `Remove` and `RemoveAt`, however, call `itemsByName.Remove(item.Name)` without asking whose entry it is. Take two parts both named "label", L1 and then L2. A lookup of "label" gives L2. Removing L2 deletes the entry, so "label" finds nothing while L1 is still listed and drawn. Removing L1 instead is worse, because the entry belongs to L2 and goes anyway. Under the new code the first case gives L1 and the second still gives L2.

`Remove` has a related flaw with parts it does not hold. It strips the visual and both keys first, and only the final `items.Remove(item)` learns whether the part was a member. A foreign part that happens to be named "label" therefore returns false, yet it deletes a real member's name entry on the way.

`Insert` registers the name before anything else. Suppose the container has two parts and someone calls it with index 5 and a part named "edge". The name is stored, then `visualChildren.Insert` rejects the index. The lookup now returns a part that is in neither the list nor the visual tree, and a corrected call at index 2 throws because "edge" is taken. With the checks first and registration last, the bad call leaves no trace and the second one succeeds.

The indexer setter is the most broken. It removes the old part's keys and then assigns into `visualChildren[index]`. The platform's `VisualCollection` only accepts such an assignment when the slot is empty, and here the slot holds the old visual, so it throws an `ArgumentException`. With parts "a" and "b", assigning "c" at index 1 throws today and leaves "b" listed and drawn but missing from both dictionaries. Afterwards the same assignment leaves "a" and "c", and "b" is gone from all four places.

The rule I want everywhere is the same: check whatever can be checked, do the one visual step that can still be refused, then update the list and the dictionaries, which cannot fail by that point. `VisualCollection` has to be that middle step because it refuses a visual that already has a parent elsewhere. Copying its test into this class would be fragile.

The checks go into `EnsureKeysAreFree`, which takes the part that is about to be replaced, if there is one, and a flag that says whether the name may be shared. `Add` passes true and keeps its tolerance. `Insert` and the setter pass false, so a name held by another part still throws there. In the setter, the keys of the outgoing part count as free, which lets a replacement reuse its name or even its visual. A null name or null visual still ends in an `ArgumentNullException`, because the dictionary lookup raises it, but now before anything has moved.

I consider making `Add` reject duplicate names, which would remove the ambiguity outright, and decide against it. Shapes add labels and dimensions through `Add` freely, and some of those probably share a name. Refusing them would break drawings that work. Keeping a list of parts per name is the other option, but it adds a fifth structure to keep in step for a case that only matters on removal.

Instead, `Unregister` looks at who owns the name entry. If it is another part, the entry stays. If it is the departing part, the list is searched from the end for another part of the same name, and that one takes over. Searching from the end matches the existing rule that the newest wins, because only `Add` introduces a second holder and it always appends. The search is linear, but removal by value already searches the list, so the order of cost does not change.

That search makes the order of calls matter. The departing part must already be out of `items` when `Unregister` runs, or it would find itself and keep its own entry alive. `RemoveAt` therefore takes the part out of the list first, and the setter stores the new part before unregistering the old one. `Register` comes last in the setter, so when both share a name the new part owns it.

Replacing a visual needs a removal followed by an insertion at the same index, and the insertion can still fail if the new visual has a parent elsewhere. `ReplaceVisual` puts the previous visual back in that case and lets the exception continue. Since the old part's keys have not been touched by then, the container is exactly as it was. The catch is unfiltered on purpose: whatever the reason, the old visual should return.

`Remove` now finds the index and hands over to `RemoveAt`, so there is only one removal path. One visible consequence is that passing null returns false, where reading `item.Visual` throws a null reference today. I accept that, since null is simply something the container does not hold. Equality is still judged by the list, and what leaves is the stored part rather than an equal one passed in. Callers that remove by name go through the same path and gain the same fallback.

Clashing names and visuals still raise `ArgumentException`, though the wording now comes from this class rather than from the dictionary or the visual collection. I take it that nothing reads that text. Another assumption still has to be checked: a part's name and visual should not change while it is in the container, because both lookups use the current values. That dependency exists today, and I leave it alone.

Tests should pin down the "label" pair in both removal orders, removal of a foreign part with a member's name, the insert at index 5 followed by a good retry, and replacement by index with a new name, with the old name and with the old visual. A replacement whose visual belongs to another container should throw and leave the old part findable by name and by visual. After each call, every list position should match the visual at the same index.

@@ -5,6 +5,8 @@
  * and the list together, so a part's position in the list matches its visual's position among the
  * visual children. The non-generic IList members pass into the typed ones after a null check and a
  * cast. The Find and RemoveBy methods use the dictionaries instead of scanning the list.
+ * A mutating call that throws leaves all four as they were. Add lets parts share a name; the name
+ * then finds the newest of them, and falls back to the next newest when that one leaves.
  */
 using System;
 using System.Collections;
@@ -40,16 +42,14 @@
         public void Add(T item)
         {
             var visual = item.Visual;
+            // A name already in use is allowed here, and the last part added wins the name lookup.
+            // A visual that is already registered throws.
+            EnsureKeysAreFree(item, null, true);
+            // The visual collection refuses a visual that has a parent elsewhere, so it is asked
+            // before the list and the dictionaries change.
             visualChildren.Add(visual);
-            // A name already in use is kept here and then overwritten by the indexer below, so the
-            // last part added wins the name lookup. A visual that is already registered makes
-            // itemsByVisual.Add throw.
-            if (!itemsByName.ContainsKey(item.Name))
-                itemsByName.Add(item.Name, item);
-            itemsByVisual.Add(item.Visual, item);
-            itemsByName[item.Name] = item;
-            itemsByVisual[item.Visual] = item;
             items.Add(item);
+            Register(item);
         }
 
         public void Clear()
@@ -107,38 +107,37 @@
         public void Insert(int index, T item)
         {
             var visual = item.Visual;
-            itemsByName.Add(item.Name, item);
+            EnsureKeysAreFree(item, null, false);
+            // Inserting at the same index in visualChildren and items keeps a part's list position
+            // equal to its visual's position. The visual goes first, because a bad index or a
+            // visual with a parent elsewhere is refused there.
             visualChildren.Insert(index, visual);
-            itemsByVisual.Add(visual, item);
-            // Inserting at the same index in visualChildren and items keeps a part's list position
-            // equal to its visual's position.
             items.Insert(index, item);
+            Register(item);
         }
 
         public bool Remove(T item)
         {
-            var visual = item.Visual;
-            visualChildren.Remove(visual);
-            itemsByName.Remove(item.Name);
-            itemsByVisual.Remove(visual);
-            // The result reflects only the list, because the visual and dictionary removals run
-            // even when the part was not in it.
-            return items.Remove(item);
+            // Nothing is touched unless the part is in the list, so a part from elsewhere cannot
+            // take away the lookup entry of a member with the same name.
+            var index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
-            T item = default(T);
-            Visual visual;
-            // The item is read from items at the same index after its visual is removed, which
-            // relies on the two lists holding matching positions.
+            // The same index serves both lists, which relies on them holding matching positions.
+            T item = items[index];
             visualChildren.RemoveAt(index);
-            item = items[index];
-            itemsByName.Remove(item.Name);
-            visual = item.Visual;
-            itemsByVisual.Remove(visual);
             items.RemoveAt(index);
-        }
+            // Unregister searches the list for another part with this name, so the part has to
+            // be out of the list by now.
+            Unregister(item);
+        }
+
         public virtual bool IsSynchronized
         {
             // Reports synchronized only when both the visual collection and the list do, and
@@ -166,15 +165,15 @@
                     var omg = items[index];
                     if (!omg.Equals(value))
                     {
-                        // The old part's keys are removed before the new ones are added, so a
-                        // replacement that reuses the old name or visual succeeds. A name or
-                        // visual held by another part makes Add throw.
-                        itemsByName.Remove(omg.Name);
-                        itemsByVisual.Remove(omg.Visual);
-                        visualChildren[index] = value.Visual;
-                        itemsByName.Add(value.Name, value);
-                        itemsByVisual.Add(value.Visual, value);
+                        // The old part's keys count as free, so a replacement that reuses the old
+                        // name or visual succeeds. A name or visual held by another part throws
+                        // before anything changes.
+                        EnsureKeysAreFree(value, omg, false);
+                        ReplaceVisual(index, value.Visual);
                         items[index] = value;
+                        // The new keys go in last, so they survive when both parts share one.
+                        Unregister(omg);
+                        Register(value);
                     }
                 }
             }
@@ -188,6 +187,64 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws when the part's visual, or its name unless names may be shared, belongs to a part
+        /// other than the one being replaced. A null name or visual throws as well.
+        /// </summary>
+        void EnsureKeysAreFree(T item, T replaced, bool nameMayBeShared)
+        {
+            T holder;
+            if (itemsByName.TryGetValue(item.Name, out holder)
+                && !nameMayBeShared && !ReferenceEquals(holder, replaced))
+                throw new ArgumentException("Another part in the container already has this name.");
+            if (itemsByVisual.TryGetValue(item.Visual, out holder)
+                && !ReferenceEquals(holder, replaced))
+                throw new ArgumentException("Another part in the container already has this visual.");
+        }
+
+        void Register(T item)
+        {
+            itemsByName[item.Name] = item;
+            itemsByVisual[item.Visual] = item;
+        }
+
+        /// <summary>
+        /// Drops the lookup entries of a part that has already left the list. A name it shared
+        /// passes to the last remaining part that has it.
+        /// </summary>
+        void Unregister(T item)
+        {
+            itemsByVisual.Remove(item.Visual);
+            T holder;
+            // The entry may belong to a newer part with the same name, and then it stays.
+            if (!itemsByName.TryGetValue(item.Name, out holder) || !ReferenceEquals(holder, item))
+                return;
+            var heir = items.FindLast(part => part.Name == item.Name);
+            if (heir != null)
+                itemsByName[item.Name] = heir;
+            else
+                itemsByName.Remove(item.Name);
+        }
+
+        /// <summary>
+        /// VisualCollection only lets its indexer fill an empty slot, so the old visual is taken
+        /// out first. It is put back when the new one is refused.
+        /// </summary>
+        void ReplaceVisual(int index, Visual visual)
+        {
+            var previous = visualChildren[index];
+            visualChildren.RemoveAt(index);
+            try
+            {
+                visualChildren.Insert(index, visual);
+            }
+            catch
+            {
+                visualChildren.Insert(index, previous);
+                throw;
+            }
         }
 
         // A plain check: Contract.Requires<T> fails at run time unless the code-contracts rewriter ran.
@@ -267,7 +324,8 @@
 
         /// <summary>
         /// Returns null when no part has that name, because default(T) is null under the class
-        /// constraint.
+        /// constraint. When several parts share the name, the one added last among those still
+        /// present is returned.
         /// </summary>
         public T FindByName(string name)
         {
